The host's start/stop button does not act on the host as a whole. When only one of the two services is running, a click stops that one and starts the other. A click meant as stop during port validation leaves the VPN start waiting, so the service comes up after the test ends. Autorun also starts both services again even if the user has already started them by hand.

A click should either stop everything, including a start still waiting, or start everything. Autorun should leave running services alone and give way once the user has used the button.

The subscription on StartCommand treats the two services as two independent switches. It looks at hxService.ProcessState and stops or starts that service, then looks at m_vpnService.ProcessState and does the same for the watchdog. That only works as one button while both services are in the same state. As soon as they differ, each half of the click goes in the opposite direction, and the present comment there even says so: one click stops the running one and starts the other.

The states are not only apart after a crash. The code produces the split by itself, because the watchdog start is held back while IsPortValidationRunning is true. In that window the first service has been asked to start and the watchdog only has HostViewModel_PropertyChanged subscribed on its behalf. So a user who changes their mind during the port test lands right in the mixed case, which makes this an ordinary sequence of two clicks.

Take that sequence with values. The hx service is Running, the VPN service is not, and IsPortValidationRunning is true. Under the present lines the click calls StopProxyHX, finds the VPN service not running, removes and re-adds the one-shot handler, and records runtime_mode as host. When validation ends, the handler calls StartVPNAsync, so a click meant as stop ends with the watchdog running alone. Under the new lines the same click removes the handler, calls StopProxyHX, skips StopVPN because that service is not running, and writes nothing. Nothing starts later.

The reverse split is just as wrong. With the hx service stopped and the VPN service Running, today's click calls StartProxyHXAsync and then StopVPN, so the host is still half up afterwards and another click merely swaps the halves again. With the new lines the click sees that something is running and takes the stop direction, which calls StopVPN only. The next click then finds both down and starts both.

The cure is to decide the direction once, before touching either service. I read both process states and treat the host as running if either of them is Running. The label the user sees on the button probably follows the same either-or reading, which is worth checking in the view, but even without that it is the sensible choice: anything still up must be stoppable with a single click. Requiring both to be Running would turn a click during validation into a second start.

A stop also has to mean that a queued start is withdrawn. The queue is nothing more than the PropertyChanged subscription, so removing that handler cancels it, and removing it when it is not there does nothing. I considered a separate boolean for a waiting start, but it would duplicate what the subscription already expresses and the two could drift apart. Unsubscribing at the top of the stop path is enough.

Autorun has a related flaw. Its callback calls StartProxyHXAsync and StartVPNAsync with no look at the current state. Suppose both launch flags are set and the user presses start while the port test is running. The click starts the first service and queues the watchdog. When the test ends, the queued handler starts the watchdog, and the autorun callback then starts both services again. That is two start calls for each service where one is wanted.

Checking ProcessState in the autorun callback helps when a service is already up, but it does not close that case by itself. The start calls are asynchronous by name, so the watchdog is probably not yet Running at the moment the second caller looks. It also would not respect a user who started and then stopped the host before the test ended. So a click on the button disposes the pending autorun subscription. The person at the window has taken over, and there is nothing left for autorun to decide.

For the click to reach that subscription it can no longer be a local variable declared further down in Initialize. I keep it in a field, which is null until the autorun chain is set up, and the click disposes it through a null-conditional call. The callback still disposes it after firing, as it does now. Disposing twice is harmless for Rx subscriptions, and I expect the collection behind AddToDisposables to tolerate that too, since the callback already disposes early today.

The one-shot handler needs a change of order as well. At present it calls StartVPNAsync and only then unsubscribes. Any property change triggers its check, so if starting the service changes a property on this view model synchronously, the handler runs again while still subscribed, sees IsPortValidationRunning false and starts the watchdog a second time. Unsubscribing before the start removes that possibility whatever the service does internally.

The button and autorun now want the same start sequence, so I put it in one private method, with a matching one for stopping. Each skips a service that is already in the wanted state. They need the hx service, the settings and the key-value service, which Initialize holds as locals, so these become fields in the same style as m_vpnService. Local functions inside Initialize would avoid the fields, but the queued handler already lives at class level and the pieces belong next to it.

Some things deliberately stay as they are. The watchdog still waits for port validation, and a pending TryAgain still lengthens that wait. The buffer length is still pushed directly before the watchdog is started or stopped, although it now happens ahead of the hx call as well. The runtime_mode value is still recorded on the start path and not on stop. It is also written when autorun finds both services already up, because host mode is then still the right answer.

One limit remains. Two very quick clicks, with the second arriving before either service reports Running, both take the start direction, so the hx service is asked to start twice, as it is today. Treating a queued watchdog as running would cover part of that, but it would turn the click into a stop while nothing can yet be stopped. The services would need to report a starting state to settle it properly, and that is outside what the button logic can decide.

Tests should pin the direction for all four combinations of the two process states, and that a stop during validation leaves StartVPNAsync uncalled once IsPortValidationRunning turns false. A third case sets both launch flags, clicks start during the test and expects one start per service, and a fourth adds a stop click and expects no further start. Plain autorun with no clicks must still start both services after the test. The view model is registered as a singleton, so a stale queued start would otherwise stay subscribed until port validation ends and then start the watchdog, which makes the cancellation case the most valuable one.

@@ -27,6 +27,18 @@
     /// </summary>
     private PortForwardingService? m_portForwardingService = null;
 
+    /// <summary>
+    /// Private fields for the services and settings that starting and stopping the host relies on
+    /// </summary>
+    private ProxyHXService? m_hxService = null;
+    private BridgeSettings? m_settings = null;
+    private KeyValueService? m_keyValueService = null;
+
+    /// <summary>
+    /// The pending autorun. It is disposed once autorun fires or the user clicks the start/stop button
+    /// </summary>
+    private IDisposable? m_autoRunSubscription = null;
+
     // A private field for the property TryAgain
     private bool m_tryAgain = false;
     /// <summary>
@@ -160,7 +172,9 @@
 
         var hxService = serviceProvider.GetService<ProxyHXService>()!;
         var settings = serviceProvider.GetService<BridgeSettings>()!;
-        var keyValueService = serviceProvider.GetRequiredService<KeyValueService>()!;
+        this.m_hxService = hxService;
+        this.m_settings = settings;
+        this.m_keyValueService = serviceProvider.GetRequiredService<KeyValueService>();
         var launchArgsService = serviceProvider.GetService<LaunchArgumentsService>()!;
         this.m_portForwardingService = serviceProvider.GetService<PortForwardingService>()!;
         this.ConnectionTestViewModel = serviceProvider.GetService<ConnectionTestViewModel>()!;
@@ -220,43 +234,23 @@
         // Start command intended for the ui when the user clicks on the start/stop button
         this.StartCommand.Subscribe(x =>
         {
-            if (hxService.ProcessState == ProcessState.Running)
-            {
-                hxService.StopProxyHX();
-            }
-            else
-            {
-                // Start and stop follow each service's own ProcessState separately. If only one of
-                // the two services is running, one click stops that one and starts the other.
-                _ = hxService.StartProxyHXAsync(connectionData: settings.HostModel);
-            }
+            // The user has taken over, so an autorun that has not fired yet must not start
+            // anything behind their back.
+            this.m_autoRunSubscription?.Dispose();
 
             // The buffer length is pushed directly, skipping the 16 ms throttled binding. The
             // service then has the current value before it is started or stopped.
             m_vpnService.BufferLength = BufferLength;
 
-            // VpnService is just the watchdog process. If it is running, we stop it.
-            if (m_vpnService.ProcessState == ProcessState.Running)
+            // The direction is decided once for both services, so one click never stops one of
+            // them while starting the other.
+            if (this.IsAnyServiceRunning())
             {
-                m_vpnService.StopVPN();
+                this.StopHosting();
             }
             else
             {
-                // Wait for a running port validation test to finish.
-                if (this.IsPortValidationRunning)
-                {
-                    // The one-shot handler starts the watchdog once port validation ends. TryAgain
-                    // also holds IsPortValidationRunning true, so a queued retest lengthens the wait.
-                    this.PropertyChanged -= HostViewModel_PropertyChanged;
-                    this.PropertyChanged += HostViewModel_PropertyChanged;
-                }
-                else
-                {
-                    // Now we can start the watchdog.
-                    this.m_vpnService.StartVPNAsync(this);
-                }
-                // The host runtime mode is recorded only on the start path, never on stop.
-                keyValueService.SetValue("runtime_mode", RuntimeMode.Host);
+                this.StartHosting();
             }
         }).AddToDisposables(this);
 
@@ -267,26 +261,19 @@
             launchArgsService.WhenAnyValue(x => x.HostFlag)).Select(x => x is { Item1: true, Item2: true });
 
         // Once the port validation test has run and finished, autorun as a host if requested
-        IDisposable? autoRunObservable = null;
         // Two guards keep autorun from firing too early. SkipUntil waits for the first time
         // validation reports running, and the filter waits for it to report not running while both
         // the autorun and host flags are true. Without SkipUntil, the initial false from
         // IsPortValidationRunning would start the host before the test ever ran.
-        autoRunObservable = portValidationRunningObservable.SkipUntil(portValidationRunningObservable.Where(x => x))
+        this.m_autoRunSubscription = portValidationRunningObservable.SkipUntil(portValidationRunningObservable.Where(x => x))
             .CombineLatest(autoRunAutoHostObservable)
             .Where(x => x is {Item1: false, Item2: true })
             .Subscribe(x => {
-                // Start up system services on the set port.
-                _ = hxService.StartProxyHXAsync(connectionData: settings.HostModel);
-                // Both services are started unconditionally here. Unlike StartCommand, this does
-                // not check whether they are already running.
-                this.m_vpnService.StartVPNAsync(this);
-
-                // Set runtime mode to host so that a client process can sync this setting between host and client views
-                keyValueService.SetValue("runtime_mode", RuntimeMode.Host);
+                // Start up system services on the set port. A service that already runs is left alone.
+                this.StartHosting();
                 
                 // Dispose of the observable
-                autoRunObservable?.Dispose();
+                this.m_autoRunSubscription?.Dispose();
             }).AddToDisposables(this);
 
         // Ui status messages
@@ -336,15 +323,78 @@
     }
 
     /// <summary>
-    /// This is a one-shot handler that starts the VPN service once port validation is not running,
-    /// then unsubscribes itself. Any property change triggers the check.
+    /// This is a one-shot handler that unsubscribes itself and starts the VPN service once port
+    /// validation is not running. Any property change triggers the check.
     /// </summary>
     private void HostViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (this.IsPortValidationRunning == false)
         {
+            // Unsubscribe first. If starting the service changes a property of this view model,
+            // the handler would otherwise run again and start the service twice.
+            this.PropertyChanged -= HostViewModel_PropertyChanged;
             this.m_vpnService?.StartVPNAsync(this);
+        }
+    }
+
+    /// <summary>
+    /// The host counts as running as soon as either of its two services is running
+    /// </summary>
+    private bool IsAnyServiceRunning()
+    {
+        return this.m_hxService?.ProcessState == ProcessState.Running
+            || this.m_vpnService?.ProcessState == ProcessState.Running;
+    }
+
+    /// <summary>
+    /// Starts each service that is not running. The VPN service waits for a running port validation test.
+    /// </summary>
+    private void StartHosting()
+    {
+        if (this.m_hxService?.ProcessState != ProcessState.Running)
+        {
+            _ = this.m_hxService?.StartProxyHXAsync(connectionData: this.m_settings!.HostModel);
+        }
+
+        // VpnService is just the watchdog process.
+        if (this.m_vpnService?.ProcessState != ProcessState.Running)
+        {
+            // Drop a start that is already queued, so there is never more than one.
             this.PropertyChanged -= HostViewModel_PropertyChanged;
+
+            if (this.IsPortValidationRunning)
+            {
+                // The one-shot handler starts the watchdog once port validation ends. TryAgain
+                // also holds IsPortValidationRunning true, so a queued retest lengthens the wait.
+                this.PropertyChanged += HostViewModel_PropertyChanged;
+            }
+            else
+            {
+                // Now we can start the watchdog.
+                this.m_vpnService?.StartVPNAsync(this);
+            }
+        }
+
+        // Set runtime mode to host so that a client process can sync this setting between host and
+        // client views. It is recorded only on the start path, never on stop.
+        this.m_keyValueService?.SetValue("runtime_mode", RuntimeMode.Host);
+    }
+
+    /// <summary>
+    /// Stops each service that is running and cancels a VPN start that still waits for port validation
+    /// </summary>
+    private void StopHosting()
+    {
+        this.PropertyChanged -= HostViewModel_PropertyChanged;
+
+        if (this.m_hxService?.ProcessState == ProcessState.Running)
+        {
+            this.m_hxService.StopProxyHX();
+        }
+
+        if (this.m_vpnService?.ProcessState == ProcessState.Running)
+        {
+            this.m_vpnService.StopVPN();
         }
     }
 
